The cell search behind find and replace takes its search text literally. Someone looking for "a*c" finds only cells that hold an actual asterisk, so there is no way to look for text where some characters are unknown. Spreadsheet users expect * to stand for any run of characters, ? for exactly one, and ~ before *, ? or ~ to mean that character itself. A search should be able to ask for this, respecting the existing case and whole-cell settings and still reporting whether the match was partial. Searches that do not ask for it must behave as they do now.

GlowBlendOp decides whether one cell value matches one search value. For text it has two tools, as its own header says: string equality first, and then, unless whole-cell matching is on, a substring test on the text form of the cell. Both treat every character of the search text as itself. The constructor only stores the search value's text in CbSize and an upper-cased copy in ExtensionsOnly, and nothing there looks for characters with a special meaning.

The consequence is easy to see with a case-insensitive search for "a*c" and whole-cell matching off. A cell holding "abbc" is not equal to "a*c" and does not contain it, so the present code reports no match. The only cells it finds are those where an asterisk really sits between the two letters. The missing piece is a notion of a pattern, and this class is the place for it, because here the search value is prepared once and then applied to each cell.

I want this to be something a subclass asks for, not a new reading of every search text. An asterisk or a question mark in a search is legitimate today, and callers that rely on a literal reading must keep getting it. An extra constructor argument that defaults to off does that: a subclass that passes the present five arguments to the base constructor still compiles and never gets a pattern. AppendPrintTo and ConvertMode, which HoganServices calls while scanning, keep their signatures.

Even when wildcards are asked for, I only build a pattern if the search value is a string that contains *, ? or ~. Plain text such as "total" then keeps going through the equality and substring tests, with their culture comparison. A number or a date as search value also never becomes a pattern. An empty search is unaffected, because the constructor returns before reaching the new step when IpAddress is null, and the null handling in AppendPrintTo stays ahead of the pattern check.

The obvious alternative is to translate the pattern into a regular expression. It would be shorter, but every literal needs escaping, the anchoring has to be built twice, and a backtracking engine can do a lot of repeated work on a pattern with several stars that almost matches a long text. This test can run on every cell of a sheet, so I prefer a small matcher whose cost is easy to bound.

The matcher walks the text and the parsed parts together. When it passes a star it remembers where to resume, and on a mismatch it goes back to the most recent star only, letting that star swallow one more character. Earlier stars never need revisiting, because taking the earliest possible match for them leaves the most text for what follows. The work is therefore at most roughly the text length times the pattern length, with no recursion.

Partial matches need the same walk without the anchors. If the search does not have to start at the first character, that is the same as having an invisible star in front, so the resume point simply starts at part zero. If it does not have to end at the last character, the walk can succeed as soon as all parts are used up. One boolean covers both, which avoids building a second pattern with stars added at each end.

Take "a*c" again, ignoring case. The pattern is parsed from ExtensionsOnly, so its parts are A, a star and C. For "abbc" the cell text is folded to "ABBC"; A matches, the star absorbs both B characters, C matches, and the text is used up, so TestMonOnly is called with PartialMatch false. For "xabcx" the folded text is "XABCX". The anchored walk fails at once on X with no star to go back to, the unanchored walk moves on one character and finds "ABC", and PartialMatch is true. With whole-cell matching on, the second cell is rejected instead.

Trying the anchored form first is what makes PartialMatch right. The existing contract is that it is true when the text contains the search text but differs from it. Comparing the cell with the raw pattern would call almost every wildcard hit partial, which is wrong for "abbc". The description on TestMonOnly has to say what the flag means for a pattern, so I extend it there. The value handed to TestMonOnly is the untouched one; the folded copy is used only for matching.

Which cells are eligible should not change with the option. In whole-cell mode the present string branch accepts only cells whose value is a string, so a whole-cell pattern "1?" should not suddenly match the number 12. I keep that restriction. With whole-cell matching off, the text form is what counts, as the header describes for the substring test, so "1?" does match the number 12, and since it covers the whole text "12" the match is not partial.

The tilde needs precise rules. Before *, ? or another tilde it makes that character literal and is itself dropped; anywhere else, including at the very end of the search text, it is an ordinary character. So "5~*3" finds "5*3" and not "5123", while "a~" looks for a real tilde. I prefer this to rejecting an odd tilde, because a search box is no place for a syntax error.

There is one difference in comparison that I accept. Equality and substring tests use the current culture, which can treat different character sequences as equal, while the pattern compares one character at a time, after upper-casing both sides with the current culture when case is ignored. An accented letter stored as two characters thus needs two question marks. Mixing linguistic comparison with single-character wildcards would make the meaning of ? unclear, and plain text without wildcard characters avoids the question altogether.

One thing still has to be checked before a replacing subclass switches this on. Such a subclass probably uses CbSize to find the piece of text to replace, and with a pattern that text does not appear in the cell. Whole-cell replacements are probably fine, but partial ones would need to know where the match lies. Since the option is off unless requested, nothing goes wrong until someone opts in, and a subclass that only finds cells can use it straight away.

Tests should pin the edges. With the option off, "a*c" must still find only a literal asterisk. With it on, I would check "abbc" and "xabcx" for both whole-cell settings and their PartialMatch values, and "a*bc" against "abbc", which forces the star to be widened after a failed attempt. Also worth covering are "a?c" against "ac", which must fail, a lone "*" matching any non-null string including an empty one, the tilde cases, a case-sensitive miss, and the number 12 with "1?" in both modes.

@@ -3,11 +3,13 @@
  * The constructor converts the search value once and picks a case-sensitive or case-insensitive
  * culture comparison. AppendPrintTo tries an exact match first: string equality for string search
  * values, or value equality plus a date-versus-number check for other values. Unless whole-cell
- * matching is on, it then falls back to a substring test on the text form. A match is passed to
+ * matching is on, it then falls back to a substring test on the text form. When wildcards are asked
+ * for and the search text holds *, ? or ~, a pattern match replaces both tests. A match is passed to
  * the subclass's TestMonOnly, and a true result from it ends the scan; HoganServices calls
  * ConvertMode when a scan finishes without stopping.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 #nullable disable
@@ -31,13 +33,20 @@
   /// </summary>
   protected bool Rewriter;
   /// <summary>
-  /// Non-null only for string search values, and it selects the string-equality branch of
-  /// AppendPrintTo.
+  /// Non-null only for string search values; unless Pattern is set, it selects the string-equality
+  /// branch of AppendPrintTo.
   /// </summary>
   private readonly string SearchString;
+  private static readonly char[] WildcardChars = new char[3] { '*', '?', '~' };
+  /// <summary>
+  /// Parsed search text of a wildcard search, upper-cased when case is ignored; null for every
+  /// other search.
+  /// </summary>
+  private readonly List<PatternPart> Pattern;
   protected readonly object ArgType;
   /// <summary>
-  /// Upper-cased copy of CbSize, used only for the case-insensitive substring test.
+  /// Upper-cased copy of CbSize, used for the case-insensitive substring test and as the source of
+  /// a case-insensitive Pattern.
   /// </summary>
   protected string ExtensionsOnly;
   /// <summary>
@@ -51,7 +60,8 @@
 
   /// <summary>
   /// Receives each matching cell; PartialMatch is true when the cell text contains the search text
-  /// but differs from it, and a true return stops the scan.
+  /// but differs from it, or when a wildcard pattern matches only a part of the cell text. A true
+  /// return stops the scan.
   /// </summary>
   internal abstract bool TestMonOnly(
     ExcelFile Xls,
@@ -65,7 +75,8 @@
     object SearchValue,
     bool IgnoreCase,
     bool SearchInFormulas,
-    bool WholeCellOnly)
+    bool WholeCellOnly,
+    bool Wildcards = false)
   {
     this.GroupColumns = Dates1904;
     this.ArgType = SearchValue;
@@ -83,6 +94,9 @@
       return;
     this.CbSize = this.ArgType.ToString();
     this.ExtensionsOnly = this.CbSize.ToUpper();
+    // Text without any wildcard character keeps using the plain comparisons.
+    if (Wildcards && this.SearchString != null && this.SearchString.IndexOfAny(WildcardChars) >= 0)
+      this.Pattern = ParsePattern(IgnoreCase ? this.ExtensionsOnly : this.CbSize);
   }
 
   internal virtual bool AppendPrintTo(
@@ -105,6 +119,8 @@
       return Value == null && this.TestMonOnly(Xls, Value, Row, Col, false);
     if (Value == null)
       return false;
+    if (this.Pattern != null)
+      return this.TestPattern(Xls, Value, Row, Col);
     if (this.SearchString != null)
     {
       if (Value is string valueString && string.Equals(valueString, this.SearchString, this.Comparison))
@@ -145,4 +161,98 @@
     bool flag = TFlxNumberFormat.HasDateOrTime(Xls.GetFormat(Xls.GetCellFormat(Row, Col)).Format);
     return flag && this.Rewriter || !flag && !this.Rewriter;
   }
+
+  private enum PatternKind
+  {
+    Literal,
+    AnyChar,
+    AnyRun,
+  }
+
+  private readonly struct PatternPart
+  {
+    internal readonly PatternKind Kind;
+    internal readonly char Literal;
+
+    internal PatternPart(PatternKind Kind, char Literal)
+    {
+      this.Kind = Kind;
+      this.Literal = Literal;
+    }
+  }
+
+  /// <summary>
+  /// Splits the search text into parts. A ~ makes a following *, ? or ~ literal; anywhere else it
+  /// stands for itself.
+  /// </summary>
+  private static List<PatternPart> ParsePattern(string Text)
+  {
+    List<PatternPart> parts = new List<PatternPart>();
+    for (int index = 0; index < Text.Length; ++index)
+    {
+      char ch = Text[index];
+      if (ch == '~' && index + 1 < Text.Length && Array.IndexOf(WildcardChars, Text[index + 1]) >= 0)
+        parts.Add(new PatternPart(PatternKind.Literal, Text[++index]));
+      else if (ch == '*')
+        parts.Add(new PatternPart(PatternKind.AnyRun, ch));
+      else if (ch == '?')
+        parts.Add(new PatternPart(PatternKind.AnyChar, ch));
+      else
+        parts.Add(new PatternPart(PatternKind.Literal, ch));
+    }
+    return parts;
+  }
+
+  private bool TestPattern(ExcelFile Xls, object Value, int Row, int Col)
+  {
+    // As for plain text, whole-cell mode (Encoded) accepts only string values.
+    if (this.Encoded && !(Value is string))
+      return false;
+    string str = Value.ToString();
+    // Pattern is already upper-cased when case is ignored (UniqueColors).
+    if (this.UniqueColors)
+      str = str.ToUpper();
+    if (this.MatchesPattern(str, true))
+      return this.TestMonOnly(Xls, Value, Row, Col, false);
+    return !this.Encoded && this.MatchesPattern(str, false) && this.TestMonOnly(Xls, Value, Row, Col, true);
+  }
+
+  /// <summary>
+  /// Anchored requires Pattern to cover the whole text; otherwise it may match any part of it.
+  /// </summary>
+  private bool MatchesPattern(string Text, bool Anchored)
+  {
+    int textPos = 0;
+    int partPos = 0;
+    // Part to resume at after a mismatch, or -1 before the first *. An unanchored match behaves as
+    // if the pattern started with a *.
+    int retryPart = Anchored ? -1 : 0;
+    int retryText = 0;
+    while (true)
+    {
+      bool partsLeft = partPos < this.Pattern.Count;
+      if (!partsLeft && (!Anchored || textPos == Text.Length))
+        return true;
+      if (partsLeft && this.Pattern[partPos].Kind == PatternKind.AnyRun)
+      {
+        retryPart = ++partPos;
+        retryText = textPos;
+      }
+      else if (textPos == Text.Length)
+        return false;
+      else if (partsLeft && (this.Pattern[partPos].Kind == PatternKind.AnyChar || this.Pattern[partPos].Literal == Text[textPos]))
+      {
+        ++textPos;
+        ++partPos;
+      }
+      else if (retryPart < 0)
+        return false;
+      else
+      {
+        // Only the latest * has to take one more character; earlier ones never need revisiting.
+        partPos = retryPart;
+        textPos = ++retryText;
+      }
+    }
+  }
 }
